When an explosion effect fails to spawn, nothing says which effect it was. A pool name that is not registered, or a pooled prefab without its control component, ends in a bare exception from deep in the spawn call, with no pool name, no position and no object name. With a dozen pool names, some of them irregular like "MissileExplosionPoolShortPool" or "CarrierExplosion", that is slow to track down. A second ExplosionManager in a scene also silently replaces the first. These failures should leave a readable log line naming the pool, the object or the duplicate manager. What the game does today must not change.

Every effect here goes through the same two steps. It looks up a pool by string key in `MonoSingleton<PoolManager>.inst.Pools` and calls `Spawn`. Then it fetches `ExplosionParticlesControl` from the spawned object and calls `Play` with the same key. The three `ParticleExplosion` overloads do this. So do three public methods that write it inline: `MissileToTerrainExplosion`, `CannonToTerrainExplosion` and `CannonToWaterExplosion`. `PlaneSmoke` does the same with `PlaneSmokeControl`. Nothing checks either step. A missing or mistyped key throws from the indexer. A prefab without the component makes `GetComponent` return null, and the call on it throws a NullReferenceException. Neither exception says which of the many pool names caused it.

The keys are easy to get wrong. Most end in "Pool", but "MissileExplosionPoolShortPool" has the word twice, and "CarrierExplosion", "DestroyerExplosion", "PlaneFireFollow" and "PlaneSmoke" have no suffix at all. A prefab swapped in the editor can lose its component. Both faults only show up at runtime, the first time that kind of explosion happens, so the log is the only place to read the cause.

I want one spawn path that names the failing pool. A private `SpawnFromPool(poolName, position, rotation)` wraps the lookup and the `Spawn` call in a try/catch. The catch logs the pool name, the position, the exception type and its message through `MyDebug.Debug.Log`, which the class already uses, and then rethrows with a bare `throw;`. The exception and its stack stay exactly as before, so callers get the same behaviour and the cause is still visible. A second helper, `GetExplosionControl(effect, poolName)`, fetches the component. If it is missing, it logs the spawned object's name and the pool, then returns the null as before, so the following `Play` fails just as it does now.

I considered checking the pool first and returning quietly when it is absent. That would turn a crash into a missing effect, which changes behaviour the task says to keep. It would also need a key-existence call that this class does not use today. Rethrowing keeps the change purely diagnostic. I also route the three inline methods and `PlaneSmoke` through the helper, so no spawn site stays uninstrumented. The comment on `MissileToTerrainExplosion` calls its code inline, so I reword it to say the pool name is written out while the spawn and play match `ParticleExplosion(string, Vector3)`.

`PlaneSmoke` wants `PlaneSmokeControl`, not the explosion control, so it uses `SpawnFromPool` and does its own null check. It logs the object name under the "PlaneSmoke" pool and then assigns `target` as it does now. The null-target early return stays as it is.

`Awake` is the fourth place. The doc comment on `s_Instance` already admits that the last instance to wake wins. `Scenes` adds an ExplosionManager to a new GameObject at runtime, which makes a leftover second one in the scene plausible. When `s_Instance` is already set to a different live object, `Awake` logs both object names and then takes over as before. A destroyed instance is cleared in `OnDestroy`, and Unity's null comparison treats a destroyed object as null, so a normal scene reload does not trigger the message.

One small ordering difference remains. In the transform overload, `bindTrans.position` is now evaluated before the pool lookup instead of after it. A null transform already throws a NullReferenceException either way, so callers see no difference.

Take `BigExplosion` with "BigExplosionPool" not registered. Today the indexer throws and the log shows only the exception. Afterwards a line first reads 'ExplosionManager failed to spawn from pool "BigExplosionPool" at ' followed by the position and the exception type and message. Then the same exception propagates. Now take `CannonToWaterExplosion` whose prefab, say named "WaterSplash(Clone)", lacks the control. Today the only output is a NullReferenceException. Afterwards a line says that object "WaterSplash(Clone)" spawned from pool "CannonToWaterExplosionPool" has no ExplosionParticlesControl component, and then the same exception follows. Tests should cover these cases:
- An unknown key logs the pool name and still throws.
- A prefab without the component logs its object name and still throws at `Play`.
- A valid pool logs nothing.
- A second manager waking logs once and becomes `inst`.

@@ -16,6 +16,9 @@
     /// </summary>
     private static ExplosionManager s_Instance = null;
     void Awake() {
+        if (s_Instance != null && s_Instance != this) {
+            MyDebug.Debug.Log("ExplosionManager on \"" + name + "\" replaces the one on \"" + s_Instance.name + "\"; there should be exactly one ExplosionManager in the scene.");
+        }
         s_Instance = this;
     }
 
@@ -142,10 +145,10 @@
     /// </summary>
     /// <param name="position"></param>
     public void MissileToTerrainExplosion(Vector3 position) {
-        // Does the same spawn and play as ParticleExplosion(string, Vector3), written inline, and
-        // then adds the missile sound.
-        GameObject effect = MonoSingleton<PoolManager>.inst.Pools["MissileToTerrainExplosionPool"].Spawn(position, Quaternion.identity);
-        effect.GetComponent<ExplosionParticlesControl>().Play("MissileToTerrainExplosionPool");
+        // Does the same spawn and play as ParticleExplosion(string, Vector3), with the pool name
+        // written out, and then adds the missile sound.
+        GameObject effect = SpawnFromPool("MissileToTerrainExplosionPool", position, Quaternion.identity);
+        GetExplosionControl(effect, "MissileToTerrainExplosionPool").Play("MissileToTerrainExplosionPool");
         UnitsAudioHelper.PlayClip("Missile_exp", position);
     }
 
@@ -153,8 +156,8 @@
     /// Unlike the missile-on-terrain case, this plays no sound.
     /// </summary>
     public void CannonToTerrainExplosion(Vector3 position) {
-        GameObject effect = MonoSingleton<PoolManager>.inst.Pools["CannonToTerrainExplosionPool"].Spawn(position, Quaternion.identity);
-        effect.GetComponent<ExplosionParticlesControl>().Play("CannonToTerrainExplosionPool");
+        GameObject effect = SpawnFromPool("CannonToTerrainExplosionPool", position, Quaternion.identity);
+        GetExplosionControl(effect, "CannonToTerrainExplosionPool").Play("CannonToTerrainExplosionPool");
     }
 
     /// <summary>
@@ -162,8 +165,8 @@
     /// </summary>
     /// <param name="position"></param>
     public void CannonToWaterExplosion(Vector3 position) {
-        GameObject effect = MonoSingleton<PoolManager>.inst.Pools["CannonToWaterExplosionPool"].Spawn(position, Quaternion.identity);
-        effect.GetComponent<ExplosionParticlesControl>().Play("CannonToWaterExplosionPool");
+        GameObject effect = SpawnFromPool("CannonToWaterExplosionPool", position, Quaternion.identity);
+        GetExplosionControl(effect, "CannonToWaterExplosionPool").Play("CannonToWaterExplosionPool");
     }
 
     /// <summary>
@@ -208,8 +211,8 @@
     void ParticleExplosion(string poolName, Vector3 position) {
         // The effect spawns with identity rotation, and Play receives the name of the pool it was
         // spawned from.
-        GameObject effect = MonoSingleton<PoolManager>.inst.Pools[poolName].Spawn(position, Quaternion.identity);
-        effect.GetComponent<ExplosionParticlesControl>().Play(poolName);
+        GameObject effect = SpawnFromPool(poolName, position, Quaternion.identity);
+        GetExplosionControl(effect, poolName).Play(poolName);
     }
 
     /// <summary>
@@ -220,8 +223,8 @@
     void ParticleExplosion(string poolName, Transform bindTrans) {
         // The effect spawns at the transform's current position, and the transform itself is also
         // handed to Play.
-        GameObject effect = MonoSingleton<PoolManager>.inst.Pools[poolName].Spawn(bindTrans.position, Quaternion.identity);
-        effect.GetComponent<ExplosionParticlesControl>().Play(poolName, bindTrans);
+        GameObject effect = SpawnFromPool(poolName, bindTrans.position, Quaternion.identity);
+        GetExplosionControl(effect, poolName).Play(poolName, bindTrans);
     }
 
     /// <summary>
@@ -230,8 +233,33 @@
     /// <param name="poolName"></param>
     /// <param name="position"></param>
     void ParticleExplosion(string poolName, Vector3 position, Quaternion rotation) {
-        GameObject effect = MonoSingleton<PoolManager>.inst.Pools[poolName].Spawn(position, rotation);
-        effect.GetComponent<ExplosionParticlesControl>().Play(poolName);
+        GameObject effect = SpawnFromPool(poolName, position, rotation);
+        GetExplosionControl(effect, poolName).Play(poolName);
+    }
+
+    /// <summary>
+    /// Spawns from the named pool. If the lookup or the spawn throws, the pool name and position
+    /// are logged first and the exception is rethrown unchanged.
+    /// </summary>
+    GameObject SpawnFromPool(string poolName, Vector3 position, Quaternion rotation) {
+        try {
+            return MonoSingleton<PoolManager>.inst.Pools[poolName].Spawn(position, rotation);
+        } catch (System.Exception e) {
+            MyDebug.Debug.Log("ExplosionManager failed to spawn from pool \"" + poolName + "\" at " + position + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the effect's ExplosionParticlesControl, logging the object and pool name when it is
+    /// missing; the null is still returned so the caller fails as before.
+    /// </summary>
+    ExplosionParticlesControl GetExplosionControl(GameObject effect, string poolName) {
+        ExplosionParticlesControl control = effect.GetComponent<ExplosionParticlesControl>();
+        if (control == null) {
+            MyDebug.Debug.Log("Object \"" + effect.name + "\" spawned from pool \"" + poolName + "\" has no ExplosionParticlesControl component.");
+        }
+        return control;
     }
 
     /// <summary>
@@ -248,8 +276,11 @@
     /// </summary>
     public PlaneSmokeControl PlaneSmoke(Transform target) {
         if (target != null) {
-            GameObject smoke = MonoSingleton<PoolManager>.inst.Pools["PlaneSmoke"].Spawn(target.position, Quaternion.identity);
+            GameObject smoke = SpawnFromPool("PlaneSmoke", target.position, Quaternion.identity);
             PlaneSmokeControl planeSmokeControl = smoke.GetComponent<PlaneSmokeControl>();
+            if (planeSmokeControl == null) {
+                MyDebug.Debug.Log("Object \"" + smoke.name + "\" spawned from pool \"PlaneSmoke\" has no PlaneSmokeControl component.");
+            }
             planeSmokeControl.target = target;
             return planeSmokeControl;
         }
